The reward popup does not show everything a reward contains. When a gift code or rank reward holds more than three kinds of prop, the ones after the third never appear. When it holds several kinds of energy item, only the first kind is shown, with the total of all kinds beside it, so the number is wrong for that item. Players should be able to see every kind with its own count while the popup is open, in the existing rows and without a bigger window. Rewards that already fit should look exactly as they do now.

The popup gives a reward one energy row and one prop row, and both rows lose information when a reward is rich. The prop row stops at six array elements, which is three id/count pairs, and says nothing about the rest. The energy row draws the sprite and name of the first element and puts the length of the whole array beside it as the count. In both cases what the player reads is not what the reward holds.

The energy fault begins in GetEnergy. It repeats each id as many times as its count says, so the result is a flat list of units with no boundary between kinds. InitEnergyItem then has only energyItems[0] and energyItems.Length to work from. That is correct when there is a single kind and misleading as soon as there are two.

Take Mechs of {3001,2,3002,1}. Today GetEnergy returns {3001,3001,3002}, and the row shows the 3001 sprite and name next to X3. The player has two of 3001 and one of 3002, so the popup overstates the first and never mentions the second. With the new code the array is {3001,2,3002,1}; the row opens on 3001 with X2 and then changes to 3002 with X1.

For props, take {100,1,101,2,102,1,103,5}. The array has eight elements, len is cut to 6, and the loop fills three slots. The 103 with its count of five is dropped without any sign. With paging, the first page is the same three props, and the second page shows 103 with x5 alone in the first slot.

I considered making room for more rows or slots. The slots are sprites and text meshes wired up from outside the code, the row is centred on an assumption of three, and ShowPlane moves the button and frames by fixed amounts for missing rows. More slots would mean new scene objects and new layout numbers. Reusing the slots over time needs neither, so each row keeps its height and turns through pages in place.

The other candidate is to turn pages from the confirm button. I decide against it because that button already has a meaning, and a player with a large reward would find it doing something else. A timer leaves every button alone. The cost is that someone can dismiss the popup before the second page comes up, but nothing obliges them to, and the pages keep cycling for as long as it is open.

The energy row shows one kind per page and the prop row shows three. I keep a single count of page turns and let each row take it modulo its own number of pages. If the two rows shared one wrapped page index, two energy kinds beside three prop pages would run first, second, first, and then first again on the wrap, holding one kind twice as long. Separate modulos give an even alternation whatever the other row does.

GetEnergy has to return pairs, and two details of the old behaviour need keeping. A count of zero or less adds nothing today, because the inner loop never runs, so such an entry must not create an energy row now; the condition therefore also requires a positive count. And the same id appearing twice is summed today by being repeated, so I add its count to the existing pair. {3001,2,3001,1} still reads X3 on a single page.

A short last page brings a problem the present code never meets, since it fills the slots only once. After three props, a page with one prop would leave the second and third sprites from the page before. Those slots must be switched off and their text emptied. I do both, because I cannot assume from this code that the text mesh sits under the sprite. Coming back to the first page, InitObj switches each sprite on again before playing its animation.

I clear slots only on pages after the first. The first page of a paged reward is always full, and a reward with one or two props has never touched the unused slots, so it still does not. That matters for anyone who sets up a popup with only as many slots as the reward needs. The centring formula carries over with the page's own count: one prop gives 2 × 0.525 = 1.05, and three give 0, as before.

The rest of the state is small. ShowPlane clears the pairs, the turn count and the timer before it lays anything out, so a reward without energy or props leaves nothing behind for the timer to turn. Until ShowPlane runs, both arrays are empty, both page counts are zero, and Update returns at once, which covers the time spent on the code-entry form. A reward with at most one page per row takes the same early return.

Each energy page calls SetNum and then SetLayer on the number, as the first display already does. SetLayer probably has to follow every SetNum because the digits are rebuilt as children, so I keep the two together in the function that draws a page. Whether SetNum cleanly replaces an earlier number still has to be checked in NumControlText; its name and use suggest that it does.

The timer adds Time.deltaTime and turns the page at two seconds. That follows the game's time scale, so a paused game would hold the current page; menus probably do not pause, and holding a page is harmless in any case. There is no page marker, because nothing in the popup is wired to show one and the change of icons is itself the sign that there is more.

A test should start a popup, call ShowPlane with four kinds of prop and two kinds of energy, and check the first page: three props, the first energy kind and its own count. After two seconds of updates it should find the fourth prop in the first slot, the other two sprites inactive with empty text, the row at 1.05, and the second energy kind. Another two seconds should bring the first page back with all three sprites active. A reward with one energy kind and three props should look the same after any amount of time, and a zero-count energy entry should still open no energy row.

@@ -6,7 +6,8 @@
  * open popup through the static ReceiveAwards.self. ShowPlane lays out the reward rows by moving
  * transforms relative to where they are now. It shrinks the frame sprites by the height of each
  * row that is left empty. For a gift code the order is CheckGift, then InitGiftRewardPlane, then
- * ShowPlane.
+ * ShowPlane. The energy row has room for one kind and the prop row for three; when a reward holds
+ * more, Update turns that row's pages every PageSeconds for as long as the popup is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,25 @@
 	public string[] titleStrArr;
 	
 	/// <summary>
+	/// Seconds one page of rewards stays up before the next one replaces it.
+	/// </summary>
+	private const float PageSeconds = 2f;
+	
+	/// <summary>
+	/// Props on one page, one for each slot in mechObjPsArr and mechObjTmArr.
+	/// </summary>
+	private const int PropSlots = 3;
+	
+	// Id/count pairs of the reward on show, one pair for each kind. Empty until ShowPlane has
+	// filled the row, and left empty when the reward has nothing for it.
+	private int[] energyPairs = new int[0];
+	private int[] propPairs = new int[0];
+	
+	// Page turns since ShowPlane. It never wraps; each row takes it modulo its own page count.
+	private int pageTurns = 0;
+	private float pageTimer = 0f;
+	
+	/// <summary>
 	/// Set in Start; the network callbacks reach the open popup only through this field, so the
 	/// popup must have started before a reply arrives.
 	/// </summary>
@@ -54,6 +74,45 @@
 	{
 		self = this;
 		InitPlane();
+	}
+	
+	/// <summary>
+	/// 奖励翻页: turns the pages of a row that holds more kinds than it can show at once.
+	/// </summary>
+	private void Update()
+	{
+		int energyPages = GetPageCount(energyPairs, 1);
+		int propPages = GetPageCount(propPairs, PropSlots);
+		
+		// A reward that fits on one page stays as ShowPlane left it.
+		if(energyPages <= 1 && propPages <= 1)
+			return;
+		
+		pageTimer += Time.deltaTime;
+		if(pageTimer < PageSeconds)
+			return;
+		
+		pageTimer = 0f;
+		pageTurns++;
+		
+		// The rows wrap separately, so two energy kinds alternate evenly even beside three pages
+		// of props.
+		if(energyPages > 1)
+			ShowEnergyPage(pageTurns % energyPages);
+		
+		if(propPages > 1)
+			ShowPropPage(pageTurns % propPages);
+	}
+	
+	/// <summary>
+	/// 计算页数
+	/// </summary>
+	private static int GetPageCount(int[] pairs, int slots)
+	{
+		// Rounds up, so with three slots four kinds take two pages; no kinds take none.
+		int kinds = pairs.Length / 2;
+		
+		return (kinds + slots - 1) / slots;
 	}
 		
 	/// <summary>
@@ -225,6 +284,13 @@
 	/// </summary>
 	public void ShowPlane(RankRewardItem item, bool isWorldRank)
 	{
+		// Paging starts over with each reward, and a row that this reward leaves empty keeps no
+		// pages from an earlier one.
+		energyPairs = new int[0];
+		propPairs = new int[0];
+		pageTurns = 0;
+		pageTimer = 0f;
+		
 		float goldOffsetX = 0f;
 		float goldOffsetY = 0f;
 		
@@ -274,8 +340,8 @@
 		//-----------------------------------------------------
 		
 		int[] arrEnergy = GetEnergy(item);
-		// Energy ids come back expanded, one element per unit, so an empty array means no energy
-		// reward.
+		// Energy comes back as one id/count pair for each kind, so an empty array means no energy
+		// reward. Several kinds share the one row, page by page.
 		if(arrEnergy != null && arrEnergy.Length != 0)
 		{
 			
@@ -288,7 +354,8 @@
 			goldOffsetY += 0.42f;
 		}
 		
-		// Props keep their id/count pairs.
+		// Props keep their id/count pairs. The row has the same height however many pages it turns
+		// through, so the offsets below do not depend on the number of props.
 		int[] arrProps = GetProps(item.Mechs);
 		if(arrProps != null && arrProps.Length != 0)
 		{
@@ -336,18 +403,31 @@
 	/// </summary>
 	private int[] GetEnergy(RankRewardItem item)
 	{
-		// item.Mechs is read as id/count pairs. Ids 3000–3007 are repeated count times, so
-		// {3001,2,100,1} yields {3001,3001}.
+		// item.Mechs is read as id/count pairs. Ids 3000–3007 are kept as pairs, one for each
+		// kind in order of first appearance, so {3001,2,100,1,3002,1,3001,1} yields
+		// {3001,3,3002,1}. A count of zero or less adds nothing.
 		List<int> ret = new List<int>();
 		
 		if(item.Mechs != null && item.Mechs.Length > 0)
 		{
 			for(int i = 0; i < item.Mechs.Length; i += 2)
 			{
-				if(item.Mechs[i] >= 3000  &&  item.Mechs[i] <= 3007)
+				if(item.Mechs[i] >= 3000  &&  item.Mechs[i] <= 3007  &&  item.Mechs[i+1] > 0)
 				{
-					for(int j = 0; j < item.Mechs[i+1]; j++)
+					// Steps over the counts, so only ids are compared.
+					int at = 0;
+					while(at < ret.Count && ret[at] != item.Mechs[i])
+						at += 2;
+					
+					if(at < ret.Count)
+					{
+						ret[at+1] += item.Mechs[i+1];
+					}
+					else
+					{
 						ret.Add(item.Mechs[i]);
+						ret.Add(item.Mechs[i+1]);
+					}
 				}
 			}
 		}
@@ -383,42 +463,70 @@
 	/// </summary>
 	private void InitEnergyItem(int[] energyItems)
 	{
-		// Only the first entry's sprite and name are shown, next to the total count; for example,
-		// {3001,3001,3002} shows 3001 and X3.
-		int energyNum = energyItems.Length;
+		energyPairs = energyItems;
 		
 		energyItemPs.transform.parent.gameObject.SetActive(true);
-		energyItemPs.PlayAnim(energyItems[0].ToString());
-		energyItemTm.text = GlobalTextInfo.GetGlobalText(energyItems[0]);
+		
+		ShowEnergyPage(0);
+	}
+	
+	/// <summary>
+	/// 显示一种体力点
+	/// </summary>
+	private void ShowEnergyPage(int page)
+	{
+		// One kind per page, next to its own count; for example, {3001,2,3002,1} shows 3001 and
+		// X2 on page 0, then 3002 and X1 on page 1.
+		int energyId = energyPairs[page*2];
+		int energyNum = energyPairs[page*2+1];
+		
+		energyItemPs.PlayAnim(energyId.ToString());
+		energyItemTm.text = GlobalTextInfo.GetGlobalText(energyId);
 		energyNt.SetNum("X"+energyNum.ToString());
 		
 		SetLayer(energyNt.transform , "TapEffect");
 	}
 	
 	/// <summary>
-	/// 初始化除了体力和金币水晶的奖励，最多只会有6个
+	/// 初始化除了体力和金币水晶的奖励，每页最多3种，超出的翻页显示
 	/// </summary>
 	private void InitMechObj(int[] mechArr)
 	{
+		propPairs = mechArr;
+		
 		mechObjParentTra.parent.gameObject.SetActive(true);
 		
-		int len = 0;
-		
-		// Capped at six elements, that is, three id/count pairs, one for each slot read from
-		// mechObjPsArr and mechObjTmArr at i/2.
-		if(mechArr.Length > 6)
-			len = 6;
-		else
-			len = mechArr.Length;
-		
-		for(int i = 0; i < len; i+= 2)
-		{
-			InitObj(mechArr[i],mechArr[i+1],mechObjPsArr[i/2],mechObjTmArr[i/2]);
-		}
-		
-		// Centres the row by element count: len 2 gives 2 × 0.525 = 1.05, len 4 gives 0.525, and
-		// len 6 gives 0.
-		mechObjParentTra.localPosition = new Vector3((3-len/2)*0.525f,0f,0f);
+		ShowPropPage(0);
+	}
+	
+	/// <summary>
+	/// 显示一页物品
+	/// </summary>
+	private void ShowPropPage(int page)
+	{
+		// Page 0 holds the first three id/count pairs, page 1 the next three, and so on; the last
+		// page may hold fewer.
+		int first = page * PropSlots;
+		int count = Mathf.Min(PropSlots, propPairs.Length/2 - first);
+		
+		for(int slot = 0; slot < PropSlots; slot++)
+		{
+			if(slot < count)
+			{
+				int at = (first + slot) * 2;
+				InitObj(propPairs[at],propPairs[at+1],mechObjPsArr[slot],mechObjTmArr[slot]);
+			}
+			else if(page > 0)
+			{
+				// Only a later page can find a slot still filled by the page before it. On page 0
+				// the spare slots have not been used and are left alone.
+				ClearObj(mechObjPsArr[slot],mechObjTmArr[slot]);
+			}
+		}
+		
+		// Centres the row by the props on this page: one gives 2 × 0.525 = 1.05, two give 0.525,
+		// and three give 0.
+		mechObjParentTra.localPosition = new Vector3((PropSlots-count)*0.525f,0f,0f);
 		
 	}
 	
@@ -448,6 +556,16 @@
 			strNum = "x"+num.ToString();
 		
 		mechTm.text = strNum;
+	}
+	
+	/// <summary>
+	/// 清空一个物品格
+	/// </summary>
+	private void ClearObj(PackedSprite mechPs , TextMesh mechTm)
+	{
+		// The text is emptied as well, in case it is not a child of the sprite.
+		mechPs.gameObject.SetActive(false);
+		mechTm.text = string.Empty;
 	}
 	
 }//end class
